Terminals that are not the main one still open the local plugin storage at startup, although every storage interface there is served by forwarding to external operations. A damaged or locked local database can therefore stop the plugin on a terminal that never reads from it. A terminal should build only what its own role uses, and the main terminal should behave exactly as it does today. The wiring should also be easier to follow: the main-or-not question is currently asked again for nearly every interface, so what one kind of terminal gets is hard to read.

The body of InitializeTerminalDependencies begins by constructing an AlcoholMarkingPluginStorage under the integration's data directory, and it does so before isMainTerminal is looked at. The comment above that line says as much: a DatabaseException from the storage reaches the catch on any terminal. Only afterwards does a run of conditionals choose, interface by interface, between that database and a DbExternalOperationsCaller.

When isMainTerminal is false, every one of those conditionals picks the caller. The database variable is then never registered and never used again in the method. Opening it can therefore do nothing useful for the wiring on such a terminal, but it can fail, and the catch reports the failure and rethrows it. A client terminal can lose its whole startup to a file it has no use for. That is the defect I want to remove.

The cause is the shape of the method rather than one wrong line. Because the choice is made per interface, both candidates have to exist as variables before the first conditional. The caller gets its own conditional that leaves it null on the main terminal, while the storage gets none. I could mirror that and write a conditional that leaves database null elsewhere. It would be the smallest fix, but it gives two variables of which one is always null, followed by eight conditionals that must all agree on which one to avoid.

I prefer to ask the question once. InitializeTerminalDependencies becomes a single if inside its existing try, handing over to RegisterMainTerminalDependencies or RegisterExternalTerminalDependencies. Each of those builds its own objects and has no knowledge of the other role. The storage constructor then stands in only one of them, so a non-main terminal has no path to it at all, and a reader can see in one short method what a given terminal gets.

The obvious cost of two methods is two copies of the storage registrations, which could drift apart: someone adds an interface for the main terminal and forgets the other. To avoid that I keep one list in a generic helper, RegisterStorageOperations, whose type parameter is constrained to all eight storage interfaces. Both roles pass their own object to it. If either class stops implementing one of the interfaces, the call no longer compiles.

That is also a small gain over the present casts. An expression such as (IKegTapAndAmountDbOperations)database is an explicit cast, there to give the conditional a common type, and the compiler accepts such a cast from an unsealed class even when the class does not implement the interface. The constraint asks for the real relationship. Both classes must already satisfy it: the database is constructed right there and cast to each interface on the main terminal, and the caller converts implicitly in the other branch.

The registration keys have to stay exactly what they are, since consumers resolve by them. The eight storage interfaces and IConfigService keep their explicit type arguments. The nomenclature registration relies today on inference from a variable declared as INomenclatureSynchronizationManager. In the split methods the local variable has the concrete type, so inference would silently register the wrong key. I therefore spell out the interface in both places.

Instance identity also matters. These registrations have no AsSingleton; they give back one object because the lambda captures something built beforehand. I keep that pattern, with each object constructed in a local or passed as a parameter and the lambda only returning it. Writing the constructor inside the lambda would look tidier but would probably produce a new object on every resolve.

Order deserves care too, because a dependencies object may resolve things from the container while it is being built. Today the storage or caller and the config object are constructed first, then config and storage are registered, and the nomenclature object is constructed last, after those registrations exist. I keep that sequence in both methods. On the main terminal a failure in the storage or config constructor thus still happens before anything from this method is registered.

Take isMainTerminal = false with a local database whose constructor throws DatabaseException. Under the present lines the first statement of the try throws, the message goes to AddErrorMessage, the exception is rethrown, and none of the interfaces is registered. Under the new lines the else branch runs: one DbExternalOperationsCaller is built, the config calls go to ConfigExternalOperationsCaller, and startup passes this point. With isMainTerminal = true and the same broken database, both versions throw from the storage constructor, notify and rethrow.

InitializeCreateOsuDocuments has the same habit on a smaller scale: two conditionals with casts, each deciding the role again. It opens no storage, so nothing is broken there, but leaving it would keep two styles for one decision. I give it the same single if and a RegisterDocumentManagers helper that takes the two interfaces. On a non-main terminal it still builds two separate callers, one per interface. I do not merge them, because whether one caller may safely serve both is a separate question. The only difference is that both callers now exist before the first registration is made.

The try and catch stay around both branches. I could move the catch into the main-terminal path, since the storage is now opened only there, but an external caller might conceivably raise DatabaseException as well, and narrowing the reporting is not what is wanted. The comment in the catch should say that a local storage failure can now come only from the main terminal, and the summaries need to stop describing a storage that is always built.

One consequence needs checking elsewhere. If constructing the storage also creates or upgrades the database file, a non-main terminal will no longer get that file as a side effect. Nothing in this method uses it there, and a terminal that later starts as the main one will construct the storage at that point. Still, it is worth confirming that no client-side code opens the same file by another route.

A test should pin three things. With isMainTerminal false and a data directory that makes the storage throw, InitializeTerminalDependencies completes and all eight storage interfaces resolve to the same caller object. With isMainTerminal true and the same directory, the DatabaseException still escapes. And in either role, INomenclatureSynchronizationManager and IConfigService resolve by interface and give the same object on a second resolve, which guards the key and the captured instance together.

@@ -5,7 +5,9 @@
  * services and the settings-and-operations objects. InitializeTerminalDependencies and
  * InitializeCreateOsuDocuments register storage, config and manager interfaces. On the main
  * terminal those are backed by local objects, and on any other terminal by callers that forward to
- * external operations. The catch blocks resolve IPluginOperations, and ICocktailVolumeProcessor's
+ * external operations. Each terminal builds only the objects of its own role, so the local storage
+ * is opened on the main terminal alone.
+ * The catch blocks resolve IPluginOperations, and ICocktailVolumeProcessor's
  * factory resolves the logger and two storage interfaces, so those registrations must exist before
  * these points run.
  */
@@ -44,7 +46,8 @@
 {
     /// <summary>
     /// Static registration entry points; each method only adds factories to the container and
-    /// returns nothing.
+    /// returns nothing. The public methods are called at startup, the private ones hold the wiring
+    /// of one terminal role or of one group of interfaces.
     /// </summary>
     static class Bootstrapper
     {
@@ -138,73 +141,95 @@
         #region Зависимости для плагина на клиенте и на основном сервере
 
         /// <summary>
-        /// Chooses the backing object for every storage and config interface from isMainTerminal.
-        /// On the main terminal the local storage object serves all the storage interfaces.
-        /// Otherwise one DbExternalOperationsCaller instance serves all of them and forwards the
-        /// calls.
+        /// Registers the storage, config and nomenclature synchronization interfaces for the role
+        /// given by isMainTerminal. On the main terminal the local storage object serves all the
+        /// storage interfaces. Otherwise one DbExternalOperationsCaller instance serves all of them
+        /// and forwards the calls, and the local storage is not opened.
         /// </summary>
         public static void InitializeTerminalDependencies(bool isMainTerminal)
         {
             try
             {
-                // The storage is constructed under the integration's data directory whatever
-                // isMainTerminal is, so a DatabaseException from it reaches the catch below on any
-                // terminal.
-                var database = new AlcoholMarkingPluginStorage(PluginContext.Integration.GetDataStorageDirectoryPath(), new AlcoholMarkingPluginStorageDependencies());
-
-                // Stays null on the main terminal, but every ternary below then picks database, so
-                // the null is never registered.
-                var dbExternalOperationsCaller = isMainTerminal ? null : new DbExternalOperationsCaller(new DbExternalOperationsCallerDependencies());
-                // The cast gives the conditional a common interface type, letting the other branch
-                // convert to it implicitly; without it the two class types would not form a valid
-                // conditional expression.
-                var kegDatabase = isMainTerminal ? (IKegTapAndAmountDbOperations)database : dbExternalOperationsCaller;
-                var openForBottlingDatabase = isMainTerminal ? (IOpenForBottlingDbOperations)database : dbExternalOperationsCaller;
-                var commonMarkDbOperations = isMainTerminal ? (ICommonMarkDbOperations)database : dbExternalOperationsCaller;
-                var commonDbOperations = isMainTerminal ? (ICommonDbOperations)database : dbExternalOperationsCaller;
-                var orderSaleDataOperations = isMainTerminal ? (IOrderSaleDataDbOperations)database : dbExternalOperationsCaller;
-                var beerMarkSalesDbOperations = isMainTerminal ? (IPackedBeerMarkSaleDbOperations)database : dbExternalOperationsCaller;
-                // On the main terminal configs are read from the integration's configs directory;
-                // elsewhere config reads go through ConfigExternalOperationsCaller.
-                var config =  isMainTerminal
-                    ? (IConfigService)new MainTerminalConfigService(PluginContext.Integration.GetConfigsDirectoryPath(), new MainTerminalConfigServiceDependencies())
-                    : new ConfigExternalOperationsCaller(new ConfigExternalOperationsCallerDependencies());
-                var localReturnVolumeDbOperations = isMainTerminal ? (ILocalReturnVolumeDbOperations)database : dbExternalOperationsCaller;
-                var inventarisationDraftDbOperations = isMainTerminal ? (IInventarisationDraftDbOperations)database : dbExternalOperationsCaller;
-
-                // These registrations lack AsSingleton, but each lambda returns an instance
-                // captured once above, so every resolve still yields the same object.
-                ContainerService.Instance.Register<IConfigService>(() => config);
-                ContainerService.Instance.Register<IKegTapAndAmountDbOperations>(() => kegDatabase);
-                ContainerService.Instance.Register<IOpenForBottlingDbOperations>(() => openForBottlingDatabase);
-                ContainerService.Instance.Register<ICommonMarkDbOperations>(() => commonMarkDbOperations);
-                ContainerService.Instance.Register<ICommonDbOperations>(() => commonDbOperations);
-                ContainerService.Instance.Register<IOrderSaleDataDbOperations>(() => orderSaleDataOperations);
-                ContainerService.Instance.Register<IPackedBeerMarkSaleDbOperations>(() => beerMarkSalesDbOperations);
-                ContainerService.Instance.Register<ILocalReturnVolumeDbOperations>(() => localReturnVolumeDbOperations);
-                ContainerService.Instance.Register<IInventarisationDraftDbOperations>(() => inventarisationDraftDbOperations);
-
-                // Same split as the storage interfaces: a local synchronization manager on the
-                // main terminal, a forwarding caller elsewhere.
-                var nomenclatureSynchronizationManager = isMainTerminal ? (INomenclatureSynchronizationManager)(new NomenclatureSynchronizationManager(new NomenclatureSynchronizationManagerDependencies()))
-                    : new NomenclatureSynchronizationOperationsCaller(new NomenclatureSynchronizationOperationsCallerDependencies());
-
-                // The key is inferred from the variable's declared type,
-                // INomenclatureSynchronizationManager, not from the runtime class.
-                ContainerService.Instance.Register(() => nomenclatureSynchronizationManager);
-
+                // The role is tested once, and each branch builds only what its own terminal uses.
+                if (isMainTerminal)
+                    RegisterMainTerminalDependencies();
+                else
+                    RegisterExternalTerminalDependencies();
             }
             catch (DatabaseException e)
             {
                 // Only DatabaseException is reported as a plugin notification, which needs
                 // IPluginOperations already registered by InitiliazeCommonDependencies. The bare
                 // throw then rethrows it with its stack so the caller still sees startup fail.
-                // Other exception types propagate without a notification.
+                // Other exception types propagate without a notification. Only the main terminal
+                // opens the local storage, so only there can its failure end up here.
                 ContainerService.Instance.Resolve<IPluginOperations>().AddErrorMessage(e.Message, UIResources.NotificationPluginName);
                 throw;
             }
         }
 
+        /// <summary>
+        /// Wiring of the main terminal: local storage, configs read from the integration's configs
+        /// directory and a local nomenclature synchronization manager.
+        /// </summary>
+        private static void RegisterMainTerminalDependencies()
+        {
+            // Both objects are built before anything is registered, so a failure in either of them
+            // leaves the container without a part of this wiring.
+            var database = new AlcoholMarkingPluginStorage(PluginContext.Integration.GetDataStorageDirectoryPath(), new AlcoholMarkingPluginStorageDependencies());
+            var config = new MainTerminalConfigService(PluginContext.Integration.GetConfigsDirectoryPath(), new MainTerminalConfigServiceDependencies());
+
+            ContainerService.Instance.Register<IConfigService>(() => config);
+            RegisterStorageOperations(database);
+
+            // The type argument is required: without it the key would be the concrete class.
+            var synchronizationManager = new NomenclatureSynchronizationManager(new NomenclatureSynchronizationManagerDependencies());
+            ContainerService.Instance.Register<INomenclatureSynchronizationManager>(() => synchronizationManager);
+        }
+
+        /// <summary>
+        /// Wiring of every other terminal: the same interfaces, each backed by a caller that
+        /// forwards to external operations. Nothing local is opened here.
+        /// </summary>
+        private static void RegisterExternalTerminalDependencies()
+        {
+            var dbExternalOperationsCaller = new DbExternalOperationsCaller(new DbExternalOperationsCallerDependencies());
+            var config = new ConfigExternalOperationsCaller(new ConfigExternalOperationsCallerDependencies());
+
+            ContainerService.Instance.Register<IConfigService>(() => config);
+            RegisterStorageOperations(dbExternalOperationsCaller);
+
+            var synchronizationCaller = new NomenclatureSynchronizationOperationsCaller(new NomenclatureSynchronizationOperationsCallerDependencies());
+            ContainerService.Instance.Register<INomenclatureSynchronizationManager>(() => synchronizationCaller);
+        }
+
+        /// <summary>
+        /// Registers one object under all the storage interfaces. The constraints make the compiler
+        /// check that the backing object of either terminal role implements every one of them.
+        /// </summary>
+        private static void RegisterStorageOperations<TStorage>(TStorage storage)
+            where TStorage : class,
+                IKegTapAndAmountDbOperations,
+                IOpenForBottlingDbOperations,
+                ICommonMarkDbOperations,
+                ICommonDbOperations,
+                IOrderSaleDataDbOperations,
+                IPackedBeerMarkSaleDbOperations,
+                ILocalReturnVolumeDbOperations,
+                IInventarisationDraftDbOperations
+        {
+            // These registrations lack AsSingleton, but each lambda returns the instance passed in,
+            // so every resolve still yields the same object.
+            ContainerService.Instance.Register<IKegTapAndAmountDbOperations>(() => storage);
+            ContainerService.Instance.Register<IOpenForBottlingDbOperations>(() => storage);
+            ContainerService.Instance.Register<ICommonMarkDbOperations>(() => storage);
+            ContainerService.Instance.Register<ICommonDbOperations>(() => storage);
+            ContainerService.Instance.Register<IOrderSaleDataDbOperations>(() => storage);
+            ContainerService.Instance.Register<IPackedBeerMarkSaleDbOperations>(() => storage);
+            ContainerService.Instance.Register<ILocalReturnVolumeDbOperations>(() => storage);
+            ContainerService.Instance.Register<IInventarisationDraftDbOperations>(() => storage);
+        }
+
         #endregion
 
         #region Зависимости для плагина на основном сервере
@@ -218,15 +243,13 @@
             try
             {
                 // Each interface gets a separate new DbExternalOperationsCaller on non-main
-                // terminals, distinct from the one created in InitializeTerminalDependencies.
-                var exchangeManagerForRegister = isMainTerminal ? (IChestnyZnakExchangeManager) exchangeManager : new DbExternalOperationsCaller(new DbExternalOperationsCallerDependencies());
-                ContainerService.Instance.Register<IChestnyZnakExchangeManager>(() => exchangeManagerForRegister);
-
-                var creationBeerEgaisWriteOffActsManagerForRegister = isMainTerminal ? (ICreationBeerEgaisWriteOffActsManager) creationBeerEgaisWriteOffActsManager : new DbExternalOperationsCaller(new DbExternalOperationsCallerDependencies());
-                // The key is inferred as ICreationBeerEgaisWriteOffActsManager from the variable's
-                // declared type; the captured instance makes repeated resolves return the same
-                // object.
-                ContainerService.Instance.Register(() => creationBeerEgaisWriteOffActsManagerForRegister);
+                // terminals, distinct from the one that serves the storage interfaces.
+                if (isMainTerminal)
+                    RegisterDocumentManagers(exchangeManager, creationBeerEgaisWriteOffActsManager);
+                else
+                    RegisterDocumentManagers(
+                        new DbExternalOperationsCaller(new DbExternalOperationsCallerDependencies()),
+                        new DbExternalOperationsCaller(new DbExternalOperationsCallerDependencies()));
             }   
             catch (DatabaseException e)
             {
@@ -237,6 +260,16 @@
             }
         }
         
+        /// <summary>
+        /// Registers the document managers under their interfaces, whichever terminal role they
+        /// were built for; the captured instances make repeated resolves return the same objects.
+        /// </summary>
+        private static void RegisterDocumentManagers(IChestnyZnakExchangeManager exchangeManager, ICreationBeerEgaisWriteOffActsManager creationBeerEgaisWriteOffActsManager)
+        {
+            ContainerService.Instance.Register<IChestnyZnakExchangeManager>(() => exchangeManager);
+            ContainerService.Instance.Register<ICreationBeerEgaisWriteOffActsManager>(() => creationBeerEgaisWriteOffActsManager);
+        }
+
         #endregion
     }
 }
